MixedValueUtc gives the wrong time of day when the DateTime lies on 0001-01-01 and the conversion between local time and UTC crosses into the day before. Every such time becomes midnight, both on reading and on assigning. The correct time of day should come out instead, including for an unset value, which reads as local midnight. Results that are already right must keep their date and time.

MixedValueUtc hands its work straight to ToUniversalTime in the getter and ToLocalTime in the setter. For ordinary dates that is fine, but DateTime has no day before 0001-01-01. When a conversion would land there, the framework does not throw; it returns DateTime.MinValue. For a member whose purpose is a time of day, that silently replaces the real time with 00:00. The first calendar day is a natural place for a bare time to sit, since it is the date of a default DateTime. Whether the parser of the element text also puts times there still has to be checked, but any caller can assign such a value.

Take a local offset of +05:00 and a stored value of 0001-01-01 03:00. The getter should say 22:00, yet today it returns 0001-01-01 00:00. The setter fails the other way round: at -05:00, assigning 0001-01-01 03:00 UTC should store 22:00 local time, but it stores 00:00 and marks it as specified. With the new conversion, the first value moves to 0001-01-02 03:00, converts to 0001-01-01 22:00 and is returned like that. The second goes through 0001-01-02 03:00 UTC and is stored as 0001-01-01 22:00.

I considered checking whether the converted result equals DateTime.MinValue and only then retrying, but that value is also a correct answer: 05:00 at +05:00 really is midnight UTC. Moving every value to today's date would avoid the limit too, but it would change the returned date and could apply a different daylight saving offset. So I lend one day only to values on the first day, convert, and take the day back whenever the result is not already on the first day. At -05:00, 0001-01-01 10:00 still gives 0001-01-01 15:00, and the exact midnight case still gives DateTime.MinValue. One private helper serves both directions, so they cannot drift apart.

One visible consequence is the unset value. At +05:00 its UTC reading changes from 00:00 to 19:00, which is what local midnight means there; at -05:00 it already reads 05:00. The flag is still what tells whether a value exists. Callers elsewhere in the program copy MixedValue into an IssueTime property, and they only benefit when the value was assigned through the UTC setter. In a round trip the date can still move: 22:00 UTC on the first day goes back to 03:00 local time on 0001-01-02, as it does now. I leave the far end of the calendar alone, because a bare time is unlikely to carry the last representable date.

A test should compare the TimeOfDay of each hour on 0001-01-01 with the same hour on 0001-01-02, through both getter and setter. It needs to run under one positive and one negative offset, because on a machine set to UTC it proves nothing. It should also pin the full result for a value that converts within the first day.

@@ -67,24 +67,46 @@
         /// <summary>
         /// The stored value is converted each time. For example, at a local offset of -05:00,
         /// assigning 15:00 UTC stores 10:00 local time, and the getter turns it back into 15:00
-        /// UTC.
+        /// UTC. The time of day is also kept for values on 0001-01-01, where the conversion may
+        /// cross the start of the calendar.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime MixedValueUtc
         {
             get
             {
-                return this.__MixedValue.ToUniversalTime();
+                return IssueTimeType.ConvertTimeOfDay(this.__MixedValue, true);
             }
             set
             {
-                this.__MixedValue = value.ToLocalTime();
+                this.__MixedValue = IssueTimeType.ConvertTimeOfDay(value, false);
                 this.__MixedValueSpecified = true;
             }
         }
         
         public IssueTimeType()
         {
+        }
+        
+        /// <summary>
+        /// Converts to UTC or to local time. DateTime cannot go before 0001-01-01 and yields
+        /// DateTime.MinValue instead, which would turn the time of day into midnight. A value on
+        /// that first day is therefore converted one day later.
+        /// </summary>
+        private static System.DateTime ConvertTimeOfDay(System.DateTime value, bool toUtc)
+        {
+            bool onFirstDay = value.Date == System.DateTime.MinValue.Date;
+            if ( onFirstDay )
+            {
+                value = value.AddDays(1);
+            }
+            System.DateTime converted = toUtc ? value.ToUniversalTime() : value.ToLocalTime();
+            // The added day is taken back unless the result is on the first day already.
+            if ( onFirstDay && converted.Date != System.DateTime.MinValue.Date )
+            {
+                converted = converted.AddDays(-1);
+            }
+            return converted;
         }
         
         public void MakeSchemaCompliant()
